The free-space check before a remux looks only at the source file's size plus a fixed margin. When other recordings are still writing to the same volume, a remux can be admitted that eats the space they need to stop cleanly. Callers should be able to tell the check which recordings are active, so their reserve is required too. Callers that supply nothing must see no change.

Start admission and remux admission disagree about neighbours. Before a recording starts, the check counts every active recording whose volume matches the output's, adds one for the new file, and asks `RecordingDiskSpacePolicy.StopReserve` for that many files. `EnsureCanRemux` knows nothing of other recordings: it takes the source length, adds `50L << 20`, and refuses only when `free < required`. So a remux can be let through that leaves running recordings without the reserve that start admission insisted on.

I give `EnsureCanRemux` an optional `activeRecordingPaths` argument, defaulting to null. When it is supplied, the paths that share the source's volume are counted and their stop reserve is added to the requirement. Passing a bare number of recordings would be simpler, but then the caller would have to work out volume identity, which this code already does through `TryResolve`. Start admission has exactly that counting loop inline, so I move it into a private `CountOnVolume` and have both checks use it. The case-insensitive comparison on Windows therefore stays in one place. The start check keeps its leading 1 for the file about to be created; the remux check has none, because a remux is not a recording, and its own output is already covered by the source size and margin.

Take a source of 1,000,000,000 bytes with exactly 1,052,428,800 bytes free. The present requirement is 1,052,428,800, so the remux is admitted. With one active recording passed on the same volume, the requirement becomes 1,052,428,800 plus the reserve for one file, and any positive reserve now leads to a refusal. If that recording sits on another volume, the count is 0, no reserve is added and the remux is still admitted. On the start side, two active recordings on the output's volume give a file count of 3 both before and after.

An active path whose volume cannot be resolved is left out of the count, as in the start check today. I skip the policy call entirely when the count is zero, so I need not rely on what it returns for no files. The addition stays inside `checked`, like the existing sum. If a caller's list still contained the source recording itself, that file would earn a reserve as well; this errs towards refusing, and whether it can happen has to be checked where the list is built. The service's current remux call passes three arguments, so it keeps compiling and gets the same requirement as now. It will need to pass its active paths, as the start calls already do, before the protection takes effect there.

Tests should pin the admitted case at exact equality without active paths, the refusal at the same free space with one recording on the volume, and the unaffected result when the recording is on a different or unresolvable volume. A start test with two active recordings should confirm that three files are still counted. The header comment also needs to mention the extra reserve, since it describes the remux requirement as size plus margin only.

@@ -5,7 +5,8 @@
  * resolving or reading fails with an IO, access or argument exception, the check is skipped with a
  * logged warning rather than refused. Start admission counts the recording files sharing the
  * volume and compares against RecordingDiskSpacePolicy.StopReserve. Remux admission requires the
- * source file's size plus a fixed margin.
+ * source file's size plus a fixed margin, and the stop reserve of any active recordings passed by
+ * the caller that share the volume.
  */
 using CallaVia.Studio.Engine.Diagnostics;
 
@@ -57,23 +58,9 @@
             return;
         }
 
-        // Volume identities are compared case-insensitively on Windows only.
-        var comparer = OperatingSystem.IsWindows()
-            ? StringComparer.OrdinalIgnoreCase
-            : StringComparer.Ordinal;
         // Starts at 1 to count the recording about to start. For example, two active recordings on
         // the same volume make it 3.
-        var fileCount = 1;
-        // An active path whose volume cannot be resolved is logged and left out of the count.
-        foreach (var activePath in activeRecordingPaths)
-        {
-            // 同じボリュームで並行中の録画ファイルも予備量へ数える。
-            if (TryResolve(volumes, activePath, out var activeVolume)
-                && comparer.Equals(activeVolume, volume))
-            {
-                fileCount++;
-            }
-        }
+        var fileCount = 1 + CountOnVolume(volumes, activeRecordingPaths, volume);
 
         var required = RecordingDiskSpacePolicy.StopReserve(fileCount, bytesPerSecond: null);
         // Equality also refuses here, unlike the remux check, which passes when free space exactly
@@ -91,10 +78,27 @@
         }
     }
 
+    // 同じボリュームで並行中の録画ファイルを数える。
+    // An active path whose volume cannot be resolved is logged and left out of the count.
+    private static int CountOnVolume(
+        IRecordingVolumeSpaceReader volumes,
+        IEnumerable<string> activePaths,
+        string volume)
+    {
+        // Volume identities are compared case-insensitively on Windows only.
+        var comparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        return activePaths.Count(activePath =>
+            TryResolve(volumes, activePath, out var activeVolume)
+            && comparer.Equals(activeVolume, volume));
+    }
+
     internal static void EnsureCanRemux(
         IRecordingVolumeSpaceReader volumes,
         string sourcePath,
-        string targetExtension)
+        string targetExtension,
+        IEnumerable<string>? activeRecordingPaths = null)
     {
         ArgumentNullException.ThrowIfNull(volumes);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
@@ -109,6 +113,16 @@
         var sourceBytes = new FileInfo(sourcePath).Length;
         // 出力は元録画と並存するため、元録画の大きさに 50 MiB の余裕を加える。
         var required = checked(sourceBytes + (50L << 20));
+        // 並行中の録画が停止に使う予備量は remux で使わせない。
+        var activeCount = activeRecordingPaths is null
+            ? 0
+            : CountOnVolume(volumes, activeRecordingPaths, volume);
+        if (activeCount > 0)
+        {
+            required = checked(
+                required + RecordingDiskSpacePolicy.StopReserve(activeCount, bytesPerSecond: null));
+        }
+
         if (free < required)
         {
             DiagnosticsLogger.Warn(
